The confusion matrix table shows only raw counts in its cells. When two models are compared, or when the classes differ a lot in size, the reader has to work out by hand how each row splits. Let a caller ask for each count to be followed by its percentage of the row total. Callers that do not ask must keep getting the table they get now.

Each value cell built by GetConfusionMatrix gets its text from ValueUtility.ToString(val), where val is metrix[i][j], and nothing else goes into it. The count is correct, but it says little by itself. A 45 in a row that adds up to 60 means something very different from a 45 in a row that adds up to 900. The whole row is already at hand in metrix[i] when the cell is made, so the missing figure needs no new data from the evaluation result.

I want this as an optional last parameter that is off by default. ModelCompareTabViewModel passes its arguments by position and discards the three out values, so those calls still compile and still get plain counts. The alternative is to let callers build the percentages from resmetricList, which hands back the raw matrix values. That would make every caller rewrite cell text after the table is built, although the text is decided here. The out list should stay raw, so the percentage belongs only in the displayed string.

The row total is summed once per row, before the column loop, and it covers all of metrix[i] rather than only the first Count cells. If the matrix has more columns than the table draws, the drawn percentages then add up to less than 100, which is honest: each one is still the share of the real row. Summing only the drawn cells would hide the remainder. A small private helper puts the text together, so the loop body keeps its shape and the background, font size and bold settings that follow are not involved.

Take a row holding 45 and 15. Today the cells carry just those two counts as ValueUtility formats them, and with the option off they still do. With it on, the total is 60 and the cells read "45 (75.0%)" and "15 (25.0%)", assuming ValueUtility prints such whole numbers plainly. A row of 0 and 0 needs care, because 0 divided by 0 in doubles is NaN and would end up in the cell. The helper therefore returns the count alone when the total is not above zero. One decimal is enough to compare two models and keeps the text short.

A test should pin down three things: the default call gives the same cell text as ValueUtility.ToString, the option adds the expected share for a row such as 45 and 15, and an all-zero row shows bare counts with the option on. The percentage follows the current culture's decimal separator, so a test that compares whole strings should fix the culture. The longer text is still drawn at the MLarge font size, so whether it fits the column width has to be checked when a view turns the option on.

@@ -282,12 +282,28 @@
             return result;
         }
         /// <summary>
+        /// Builds the text of one confusion-matrix value cell. Example: 45 in a row that adds up to
+        /// 60 gives "45 (75.0%)" when showRowRate is true and "45" when it is false.
+        /// </summary>
+        private string GetMatrixCellText(double val, double rowTotal, bool showRowRate)
+        {
+            var text = ValueUtility.ToString(val);
+            // A row without any data has no meaningful share, so only the count is shown.
+            if (!showRowRate || rowTotal <= 0)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1:F1}%)", text, val / rowTotal * 100);
+        }
+
+        /// <summary>
         /// Builds the confusion matrix as a table of DataGridCellItem cells. One header row of
         /// labels comes first, then one row per label, and each row starts with its label cell. The
         /// out parameters return the positive and negative label names and the raw matrix values
-        /// read from the metrics info.
-        /// </summary>
-        public DataTable GetConfusionMatrix(SodaCoreWrapper.ModelEvaluationResultWithGraphPlotsWrapper mer, SodaCoreWrapper.EvalMetricsInfoWrapper emi, string predictionTargetValue, out string positiveName, out string negativeName, out List<List<double>> resmetricList)
+        /// read from the metrics info. When showRowRate is true, each value cell also shows its
+        /// percentage of the row total; the raw matrix values are not affected.
+        /// </summary>
+        public DataTable GetConfusionMatrix(SodaCoreWrapper.ModelEvaluationResultWithGraphPlotsWrapper mer, SodaCoreWrapper.EvalMetricsInfoWrapper emi, string predictionTargetValue, out string positiveName, out string negativeName, out List<List<double>> resmetricList, bool showRowRate = false)
         {
             positiveName = string.Empty;
             negativeName = string.Empty;
@@ -416,6 +432,9 @@
                 eachrow[colIndex] = lookiesCell;
                 colIndex++;
 
+                // The total covers the whole matrix row, including any columns that are not drawn.
+                double rowTotal = metrix[i].Sum();
+
                 for (j = 0; j < Count; j++)
                 {
                     // Rows and columns are read with positions from the reordered label list, so
@@ -425,7 +444,7 @@
                     var colLabel = sortedResult[j].Object.ToString();
                     DataGridCellColor bgStyle = DataGridCellColor.Default;
 
-                    lookiesCell = new DataGridCellItem(ValueUtility.ToString(val), true);
+                    lookiesCell = new DataGridCellItem(GetMatrixCellText(val, rowTotal, showRowRate), true);
                     lookiesCell.Background = bgStyle;
                     lookiesCell.FontSize = DataGridCellFontSize.MLarge;
                     lookiesCell.IsBold = true;
